The HSN validation form implements data-error reporting but always answers that nothing is wrong. A portal status of "Invalid" or a blank description gives no error, so the form can show a rejected HSN code while its own validation calls it clean.

Each portal status that reads "Invalid", in any letter case, should report an error naming that portal, and an empty or whitespace-only description should report one too. A status not yet known is not an error. The overall error should list every current problem, be empty when there is none, and refresh in bindings as values change.

The view model implements IDataErrorInfo, which is the contract WPF asks when a binding opts into data-error validation. Today both members of that contract are constants: Error is null, and the indexer is null for every column name. Null means "no error" there, so the class gives a definite answer, and for some of the values it holds that answer is wrong.

The constructor itself shows the contradiction. It sets StatusOnEInvoicePortal to "Invalid" and then, asked about that very property, the indexer returns null. The form's top bar is about validating HSN details, and a rejection by one portal is the one thing such a form should not pass over. The cause is simply that the indexer never looks at the column name or at the current values.

Description has the same gap. Its type is a non-nullable string, so the class expects text to be there, but the setter stores whatever it receives. Setting it to an empty string or to three spaces leaves the form with nothing to show, and the indexer still reports it as fine. I treat blank text as an error and leave the setter's storing behaviour alone, since throwing from a setter would be a different style of validation from the one the interface offers.

The natural place for the rules is the indexer, with a case per property. Each of the three status properties goes through one small helper that takes the status and the portal's name, so the rule is written once and only the wording differs. Any other column name keeps getting null, which is what a caller asking about an unvalidated property such as TopMenu should receive.

For Error I prefer to build the text from the indexer and not to restate the rules. A fixed list of the four property names gives the order, and the getter walks it, collecting each message that is not null. That way the summary and the individual fields cannot disagree. The indexer never reads Error, so there is no circular call between them. When no message turns up the result remains null, which matches the interface's use of null in the present lines.

Error is now a computed value, so it needs a change notification of its own. Each of the four setters changes something Error depends on, and today each announces only its own property. Anything bound to Error would keep its old text after a status changes. I could raise the extra notification inside onPropertyChanged, but then every property added later would announce Error whether or not it is validated. Doing it in the four setters keeps the dependency next to the values that cause it.

The status text deserves a name as well. The constructor writes the literal "Invalid" and the new rule compares against the same word, so a typo in either would silently switch the rule off. A private constant shared by both removes that risk. The comparison ignores case with an ordinal comparison, because the status properties are plain strings and a later source for them may well capitalise differently. I do not go further and treat every text other than "Valid" as an error, since a status such as "Pending" is no rejection.

The three status properties are nullable, and that matters for the rule. A null status most naturally means the portal's answer is not known yet, and reporting it as a rejection would be false. string.Equals with a null first argument returns false, so a null status falls through to no error without a special case. An empty string behaves the same way.

Take the values the constructor sets. Under the present lines the indexer returns null for "StatusOnEInvoicePortal" and Error is null. Under the new lines the indexer returns "The e-invoice portal reports this HSN code as invalid.", and Error is that same single message, because the other two statuses are "Valid" and the description is not blank. If Description is then set to "   ", today nothing is reported, while the new lines give "Description is required." for that property, and Error holds that message first and the e-invoice one on the next line. Setting the e-invoice status to "Valid" and the description back to real text brings Error back to null.

There is a visible consequence at startup. The view creates this class with its parameterless constructor, so if the e-invoice field is bound with data-error validation switched on, it will be marked as soon as the form opens. That is the wanted outcome, as the form already says "Invalid" in that field. Whether the view's bindings do opt in still has to be checked; if they do not, the fields look as they do now and only code reading the interface sees a difference.

I leave the search command out of this. A blank description could be taken as a reason to block a search, but the description is probably something a search fills in and not something it starts from, so blocking would risk locking the user out. The comment at the head of the file says validation is stubbed out and bound fields never report an error, which becomes false, so it has to describe the new rules. The summary above the two members has to change for the same reason.

A test should pin down the freshly constructed state: one message, for the e-invoice status only, and null for the other three properties. It should then cover "INVALID" as well as "Invalid", a null status giving no error, blank and whitespace descriptions, an unknown column name giving null, and the order of messages when several apply. It should also subscribe to PropertyChanged and confirm that setting each of the four properties announces both that property and Error, with the property first and the new value already in place when the handler runs.

@@ -2,8 +2,8 @@
  * Backs a form that shows an HSN description and three portal status strings. The constructor
  * fills them in and builds a one-entry top bar. The search command only shows an information box.
  * The back command steps back in the navigation history when it can, and otherwise closes the
- * window that holds the control it was given. Validation is stubbed out, so bound fields never
- * report an error.
+ * window that holds the control it was given. Validation reports a blank description and every
+ * portal status that reads "Invalid"; a status that is not known yet is not an error.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -44,6 +44,7 @@
             {
                 description = value;
                 onPropertyChanged("Description");
+                onPropertyChanged("Error");
             }
         }
 
@@ -55,6 +56,7 @@
             {
                 statusOnEwayBillPortal = value;
                 onPropertyChanged("StatusOnEwayBillPortal");
+                onPropertyChanged("Error");
             }
         }
 
@@ -66,6 +68,7 @@
             {
                 statusOnEInvoicePortal = value;
                 onPropertyChanged("StatusOnEInvoicePortal");
+                onPropertyChanged("Error");
             }
         }
 
@@ -77,6 +80,7 @@
             {
                 statusOnGSTPortal = value;
                 onPropertyChanged("StatusOnGSTPortal");
+                onPropertyChanged("Error");
             }
         }
 
@@ -90,7 +94,7 @@
         {
             Description = "XXXX XXXXX XXXXX XXXXXXXX";
             StatusOnEwayBillPortal = "Valid";
-            StatusOnEInvoicePortal = "Invalid";
+            StatusOnEInvoicePortal = invalidStatus;
             StatusOnGSTPortal = "Valid";
 
             SearchHSNSACCommand = new RelayCommand(executeSearchHSNSACCommand);
@@ -153,9 +157,76 @@
         }
 
         /// <summary>
-        /// Returning null for both members tells WPF validation that no property has an error.
-        /// </summary>
-        public string? Error => null;
-        public string? this[string columnName] => null;
+        /// The status text that marks an HSN code as rejected by a portal.
+        /// </summary>
+        private const string invalidStatus = "Invalid";
+
+        /// <summary>
+        /// The validated properties, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "Description",
+            "StatusOnEwayBillPortal",
+            "StatusOnEInvoicePortal",
+            "StatusOnGSTPortal"
+        };
+
+        /// <summary>
+        /// Every current message, one per line, or null when no property has an error.
+        /// </summary>
+        public string? Error
+        {
+            get
+            {
+                string? errors = null;
+                foreach (string propertyName in validatedProperties)
+                {
+                    string? message = this[propertyName];
+                    if (message != null)
+                    {
+                        errors = errors == null ? message : errors + Environment.NewLine + message;
+                    }
+                }
+                return errors;
+            }
+        }
+
+        /// <summary>
+        /// Returning null tells WPF validation that the named property has no error. Names that
+        /// are not validated always give null.
+        /// </summary>
+        public string? this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Description":
+                        return string.IsNullOrWhiteSpace(Description) ? "Description is required." : null;
+                    case "StatusOnEwayBillPortal":
+                        return validatePortalStatus(StatusOnEwayBillPortal, "e-way bill");
+                    case "StatusOnEInvoicePortal":
+                        return validatePortalStatus(StatusOnEInvoicePortal, "e-invoice");
+                    case "StatusOnGSTPortal":
+                        return validatePortalStatus(StatusOnGSTPortal, "GST");
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a status that reads "Invalid", in any letter case, is an error. A null status
+        /// means the portal's answer is not known yet.
+        /// </summary>
+        private static string? validatePortalStatus(string? status, string portalName)
+        {
+            if (string.Equals(status, invalidStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The " + portalName + " portal reports this HSN code as invalid.";
+            }
+            return null;
+        }
     }
 }
